When changed device parameters are applied, automatically created (attached) devices silently keep their old host, port, username and password, so someone looking into a device that did not take a new setting has nothing to go on. Applying should leave a diagnostic trace, per device, of which parameters were saved and which were skipped. Parameter values must never appear in it. What gets saved must not change.

For each selected item, the apply loop walks the changed properties and either saves them or, when the item has IsAttachedDevice set and the property is the host, port, username or password, hits a bare continue. That rule is deliberate, as the comment above it says, but its effect is invisible: a skipped property and a saved one leave the same evidence, which is none. With several devices selected, some attached and some not, the same operation gives different results per device and nothing records the difference.

I want the record made at the point of decision, inside the loop. Working it out beforehand from the changed properties would mean repeating the attached-device condition, and the two copies could drift apart. It would also be less truthful, because changedProperties is a lazy query evaluated again for each item; if saving ever affects IsChanged, only names collected as the loop runs show what really happened. So each item gets two lists of display names, one filled just before the continue and one after Save and RaisePropertyChanged, and a small helper writes them out once the item is done. I use the platform's Trace class, which needs no new dependency. Saved names go out as information and skipped names as a warning, since the skip is the part someone will be searching for.

Two details need care. The password is among these properties, so the helper receives names only and never a value. The device title must also be read before the inner loop: the title is probably one of the editable parameters, and applying one title to several devices would otherwise leave every entry naming the same device. Taking it first means each entry carries the title the device had when the operation began.

Take an attached device titled "Camera 2" with the host and the username changed. At present both properties reach the continue and nothing is written anywhere. With the change they are still not saved, but one warning names both parameters and "Camera 2", and no information entry appears because nothing was saved. For an ordinary device "Camera 1" in the same selection, both values are saved as they are now, and a single information entry names them. A device for which the query yields nothing produces no entry at all, which keeps the output free of empty lines.

The condition, the order of saving and the raised notifications stay as they are. If Save throws partway through an item, that item gets no entry, while those finished before it already have theirs. A test with a trace listener attached should pin down the mixed selection above, check that a renamed device is reported under its earlier title, and assert that a changed password's text never shows up in the output.

@@ -375,6 +375,11 @@
             {
                 foreach (var item in this.Items)
                 {
+                    // Taken before saving, because the title itself may be among the changes.
+                    var deviceTitle = item.DeviceTitle;
+                    var savedNames = new List<string>();
+                    var skippedNames = new List<string>();
+
                     // A lazy query, so it is evaluated again for each item against the current
                     // IsChanged flags.
                     var changedProperties = this.AggregatedProperties.Where(x => x.IsChanged);
@@ -387,6 +392,7 @@
                              property == this.UsernameProperty ||
                              property == this.PasswordProperty))
                         {
+                            skippedNames.Add(property.DisplayName);
                             continue;
                         }
 
@@ -394,11 +400,37 @@
                         // empty name signals that any of the item's properties may have changed.
                         property.Save(item);
                         item.RaisePropertyChanged(string.Empty);
+                        savedNames.Add(property.DisplayName);
                     }
+
+                    TraceApplyOutcome(deviceTitle, savedNames, skippedNames);
                 }
             }
             // Re-reads the saved values from the items so the page reflects what was written.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Traces which parameters Apply saved to a device and which it skipped. Only display names
+        /// are written, never values, because the password is one of the parameters.
+        /// </summary>
+        private static void TraceApplyOutcome(string deviceTitle, List<string> savedNames, List<string> skippedNames)
+        {
+            if (savedNames.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Device parameters: saved {0} for device '{1}'.",
+                    string.Join(", ", savedNames.ToArray()),
+                    deviceTitle);
+            }
+
+            if (skippedNames.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Device parameters: skipped {0} for attached device '{1}'.",
+                    string.Join(", ", skippedNames.ToArray()),
+                    deviceTitle);
+            }
         }
 
         /// <summary>
